The conflict screen decides twice whether an activity is "out of business scope", and the two decisions disagree. A conflict whose activity is missing from the activity list defaults to "Keep eSM Version", yet tapping it can still reach "Do Not Change". Primary codes are matched case-sensitively in one place and case-insensitively in the other. A null entry in the activity list can crash the page when it opens or when a field is tapped. Out-of-scope activities must never be able to reach "Do Not Change", and both decisions should use one consistent rule.

The view model decides whether an activity is out of business scope in two separate ways. The constructor first walks `conflictActivities` and fills `activitiesOutOfBusinessScope` with every activity that is null or whose scheduled or earliest start is at least 29 days ahead. Then, for each entry in `fieldConflicts`, it reaches its own verdict. It looks the activity up with `FirstOrDefault(item => item.PrimaryCode == fieldConflict.Key)` and treats a missing match or a late start as out of scope. That second verdict sets the default choice: "Keep eSM Version" when out of scope, "Do Not Change" with `IsEdited` set when in scope. `ConflictResolver` does not reuse that verdict. When cycling from "Keep Mobile Version" it only asks whether `activitiesOutOfBusinessScope` holds an activity whose code matches ignoring case.

These two rules differ in three ways, and each one has a visible effect. First, take a conflict whose key has no activity in `conflictActivities`. The constructor calls it out of scope, but the list never holds it, because the list is built only from activities that were passed in. Say the key is "B2" and no activity carries it. The field opens on "Keep eSM Version". One tap gives "Keep Mobile Version". A second tap finds nothing for "B2" in the list and moves to "Do Not Change", setting `DoNotUpdate` and marking the activity for update. The list exists to stop exactly that, according to its own comment.

Second, the constructor compares codes with `==`, while the resolver uses `Equals_InvariantCultureIgnoreCase`. Suppose an activity arrives as "a1" and the conflict key is "A1". The constructor decides out of scope and defaults to "Keep eSM Version". The resolver then finds no out-of-scope "a1" in the list, because that activity is in the window and was never added. So "Do Not Change" becomes reachable again.

Third, nulls cause outright crashes. The first loop adds a null activity to `activitiesOutOfBusinessScope`. The resolver's `Any(x => x.PrimaryCode...)` then dereferences that null as soon as any field reaches the "Mobile" branch. For example, take `conflictActivities` holding "A1" five days out followed by a null. The constructor gets through, because `FirstOrDefault` stops at "A1". The list holds only the null. The third tap on any "A1" field throws a `NullReferenceException` inside the lambda. If the null comes before "A1" instead, the constructor's own `FirstOrDefault` lambda reaches `item.PrimaryCode` on the null and the page cannot be built at all.

A smaller point is that `System.DateTime.Now.AddDays(29)` is evaluated again for every comparison. The two passes, and each pair of start dates, are judged against slightly different instants. It is harmless in practice, but it is another way the two verdicts can split near the boundary.

The fix I want is a single source of truth for scope, built once and consulted in both places. I will replace the list of out-of-scope activities with a set of primary codes that are in scope, compared with `StringComparer.InvariantCultureIgnoreCase`. A small `IsOutOfBusinessScope` helper answers the question for a code: it returns true when the code is empty or not in the set. Storing the in-scope codes rather than the out-of-scope ones is deliberate. It makes "no matching activity" count as out of scope for free, which is what the constructor already does for its defaults. It also means null activities never need to be stored anywhere. The constructor's default and the resolver's guard then both call the helper, so they cannot drift apart again.

I considered keeping the list and fixing the resolver's lambda with a null check, plus also checking for a missing activity. That would still leave two hand-written copies of the rule, one with `==` and one ignoring case, and the next change to one would likely miss the other. I also considered matching codes with `==` everywhere. However, the resolver's case-insensitive match is the more deliberate choice. The activity is also re-read from the database by code, so I lean towards ignoring case in both places.

Building the set needs care with duplicates. If the same code appears once inside the window and once outside, the old resolver would have called it out of scope, because `Any` finds the late copy. The old constructor would have followed whichever copy came first. I will collect in-window and out-of-window codes separately and remove the out-of-window ones from the in-scope set with `ExceptWith`. A code is then out of scope if any copy of it is. That is the safer reading and matches the guard's purpose. Activities that are null, or whose `PrimaryCode` is null or empty, are skipped. A null code cannot match a dictionary key, and `HashSet` with a string comparer should not be handed nulls anyway. The helper treats an empty code as out of scope for the same reason.

The cut-off moves into a local `scopeCutoff`, computed once from `DateTime.Now.AddDays(BusinessScopeDays)`. The 29 becomes a private constant, because the rule is now stated in one place. I keep the existing note about time of day next to it: with now at noon, a start 28 days ahead is in scope, and a start 29 days ahead at noon or later is out. The comparisons stay `>=` on both start dates exactly as before. I am only changing when "now" is read, not what counts as late. The loop still iterates `conflictActivities` directly, so a null collection behaves as it does today.

In `ConflictResolver`, the "Mobile" branch condition becomes `!IsOutOfBusinessScope(memberContextDto.PrimaryCode)`. I use the DTO's code rather than `localActivity.PrimaryCode` because the constructor set that code to the dictionary key. That way both decisions look at exactly the same string. The activity was loaded by that code anyway. The other branches are unchanged, and the order of writes to the field row and the activity stays as it is.

Comments need to follow. The file header says activities are out of scope "when they are null or start 29 or more days from now". That is no longer an accurate description, so it should say a conflict is out of scope when its activity starts late or no activity carries its code. The field doc comment must describe the set instead of the list. The constructor's comment on the flag moves onto the helper call. The resolver's summary gains a sentence saying scope is judged as for the defaults.

Callers notice two differences. A conflict with no matching activity can no longer be cycled to "Do Not Change", and a code that differs only in letter case is now treated as in scope by the constructor. It therefore opens on "Do Not Change" with `IsEdited` set rather than on "Keep eSM Version". Null entries in the activity list no longer crash construction or tapping. The constructor signature is untouched, so `SyncCommand` still builds the view model the same way.

A test should pin down four things. First, a conflict keyed "B2" with no matching activity starts on "Keep eSM Version" and alternates between the two keep options over several taps. Second, an activity "a1" five days out with conflict key "A1" starts on "Do Not Change". Third, a list containing a null plus an in-window activity builds without throwing and survives three taps. Fourth, a code supplied twice, once in and once out of the window, is treated as out of scope whichever order the copies arrive in.

@@ -1,7 +1,9 @@
 /*
  * Shows sync conflicts grouped by activity and lets the user choose, per field, which version to
- * keep. The constructor marks activities as out of business scope when they are null or start 29
- * or more days from now. It sets each conflicting field's default choice and flags, writes them to
+ * keep. A conflict's activity is out of business scope when it starts 29 or more days from now or
+ * when no activity passed in carries the conflict's primary code; the same rule sets each field's
+ * default choice and limits how its choice may cycle. The constructor sets each conflicting field's
+ * default choice and flags, writes them to
  * the stored ActivitiesAdditionalFields row, and builds one ConflictModel group per activity.
  * Tapping a field cycles its choice through ConflictResolver; status and end date always cycle
  * together. Save closes the modal and starts a background sync with the logs passed in; Cancel
@@ -29,10 +31,17 @@
         /// </summary>
         private Dictionary<string, IEnumerable<MemberContextDto>> _fieldConflicts;
         /// <summary>
-        /// Checked by ConflictResolver to stop out-of-scope activities from reaching "Do Not
-        /// Change".
-        /// </summary>
-        private List<ActivityModel> activitiesOutOfBusinessScope;
+        /// Activities whose scheduled or earliest start lies this many days or more ahead are out
+        /// of business scope.
+        /// </summary>
+        private const int BusinessScopeDays = 29;
+        /// <summary>
+        /// Primary codes, compared ignoring case, of the activities within business scope. Any
+        /// code not here, including one with no activity passed in, is out of scope. The
+        /// constructor uses it for each field's default choice and ConflictResolver uses it to
+        /// stop out-of-scope activities from reaching "Do Not Change", so both apply one rule.
+        /// </summary>
+        private HashSet<string> activitiesInBusinessScope;
         private IEnumerable<Log> deviationSyncLogs;
         private IEnumerable<Log> timesheetSyncLogs;
 
@@ -45,26 +54,34 @@
             _fieldConflicts = fieldConflicts;
             ConflictedFields = new ObservableCollection<ConflictModel>();
 
-            activitiesOutOfBusinessScope = new List<ActivityModel>();
+            activitiesInBusinessScope = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var outOfScopeCodes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             var applicationSettings = CommonHelper.ApplicationSettingData;
+            // The cut-off is taken once, so every activity is judged against the same instant.
+            // The comparison includes the time of day: with now at noon, a start 28 days ahead
+            // is in scope and a start 29 days ahead at noon or later is out.
+            var scopeCutoff = DateTime.Now.AddDays(BusinessScopeDays);
             foreach (var activity in conflictActivities)
             {
-                // The comparison includes the time of day: with now at noon, a start 28 days ahead
-                // is in scope and a start 29 days ahead at noon or later is out.
-                if (activity == null || (activity.ActivityScheduledStartDate >= System.DateTime.Now.AddDays(29)) || (activity.ActivityEarliestStartDate >= System.DateTime.Now.AddDays(29)))
-                    activitiesOutOfBusinessScope.Add(activity);
-            }
+                // A null activity or one without a code cannot match any conflict; conflicts
+                // without a matching activity count as out of scope.
+                if (activity == null || string.IsNullOrEmpty(activity.PrimaryCode))
+                    continue;
+                if (activity.ActivityScheduledStartDate >= scopeCutoff || activity.ActivityEarliestStartDate >= scopeCutoff)
+                    outOfScopeCodes.Add(activity.PrimaryCode);
+                else
+                    activitiesInBusinessScope.Add(activity.PrimaryCode);
+            }
+            // A code supplied both inside and outside the window counts as out of scope.
+            activitiesInBusinessScope.ExceptWith(outOfScopeCodes);
 
             foreach (var fieldConflict in fieldConflicts)
             {
-                // The flag is true for activities outside the window or missing from
-                // conflictActivities, which then default to "Keep eSM Version"; in-window
-                // activities default to "Do Not Change" and are marked edited.
-                bool isActivityOutOfBusinessScope = false;
-                var selectedActivity = conflictActivities.FirstOrDefault(item => item.PrimaryCode == fieldConflict.Key);
-                if (selectedActivity == null || selectedActivity.ActivityScheduledStartDate >= System.DateTime.Now.AddDays(29) || selectedActivity.ActivityEarliestStartDate >= System.DateTime.Now.AddDays(29))
-                    isActivityOutOfBusinessScope = true;
+                // Activities outside the window or missing from conflictActivities default to
+                // "Keep eSM Version"; in-window activities default to "Do Not Change" and are
+                // marked edited.
+                bool isActivityOutOfBusinessScope = IsOutOfBusinessScope(fieldConflict.Key);
                 if (fieldConflict.Value != null)
                 {
                     Activity activity = null;
@@ -178,6 +195,17 @@
 
         #region private methods  
 
+        /// <summary>
+        /// True when no activity within business scope has this primary code, ignoring case.
+        /// Used both for the default choices and when cycling, so the two always agree.
+        /// </summary>
+        private bool IsOutOfBusinessScope(string primaryCode)
+        {
+            if (string.IsNullOrEmpty(primaryCode))
+                return true;
+            return !activitiesInBusinessScope.Contains(primaryCode);
+        }
+
         private void NavigateToHome()
         {
             var nav = Application.Current.MainPage.Navigation;
@@ -221,7 +249,9 @@
         /// <summary>
         /// Cycles one field's choice: "Keep eSM Version" goes to "Keep Mobile Version", which goes
         /// to "Do Not Change" for in-scope activities, and anything else goes back to "Keep eSM
-        /// Version". An out-of-scope activity therefore alternates between the two keep options.
+        /// Version". An out-of-scope activity therefore alternates between the two keep options;
+        /// scope is judged exactly as for the defaults, so an activity missing from the activities
+        /// passed in is out of scope here too, and codes are matched ignoring case.
         /// The choice is matched with Contains, so "Do Not Change", having neither "eSM" nor
         /// "Mobile", takes the last branch.
         /// </summary>
@@ -246,7 +276,7 @@
                     memberContextDto.IsEdited = true;
                     memberContextDto.DoNotUpdate = false;
                 }
-                else if (memberContextDto.SelectionData.Contains("Mobile") && !this.activitiesOutOfBusinessScope.Any(x => x.PrimaryCode.Equals_InvariantCultureIgnoreCase(localActivity.PrimaryCode)))
+                else if (memberContextDto.SelectionData.Contains("Mobile") && !IsOutOfBusinessScope(memberContextDto.PrimaryCode))
                 {
                     memberContextDto.SelectionData = "Do Not Change";
                     activityAdditionalField.FieldValue = Convert.ToString(memberContextDto.Value);
